Checking a file's signature can make Windows go to the network for certificates it does not hold, which may stall the caller on a slow or disconnected machine. Callers should be able to ask for a check that uses only locally available data, with existing calls behaving as before.

`verify_trust` fills `trust_data` with no UI, `fdwRevocationChecks` of 0 and the file choice, but nothing there touches `dwProvFlags`, so it stays 0. Turning revocation off does not rule out network use: while building the chain, Windows can still try to download a missing issuer certificate. `verify_signature` takes only the path, so a caller that would rather have a quick answer than wait on a connection has no way to say so.

WinTrust already has a provider flag for this, `WTD_CACHE_ONLY_URL_RETRIEVAL`, 0x00001000, which limits URL retrieval to the local cache. Setting it always would be shorter, but a file whose issuer certificate has to be fetched could then start failing for callers who pass only a path. Running the check on another thread with a timeout would leave a native call running behind the caller's back. So I make it a per-call choice. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature, including for any delegate that may be bound to it.

For a validly signed file with every certificate on the machine, `verify_signature(file)` leaves `dwProvFlags` at 0 today and still does afterwards, since it passes false. `verify_signature(file, true)` sends 0x00001000 and should return the same true. If an issuer certificate is neither in the file nor cached, the first form may fetch it and succeed, while the second probably gets a nonzero status and returns false. That false does not prove the signature is bad, so the comment on the new overload has to say so. A path that does not exist returns false in both forms, before any native call.

The key comparison and the trust call stay mandatory in both modes; the option only limits where Windows may look for data. A test should pin down that both forms agree on a signed file with a fully local chain, and that both return false for a missing file. The uncached case depends on the machine's certificate cache, so it is better checked by hand on a disconnected system.

@@ -352,7 +352,7 @@
 		/// structs and the Guid are stack locals, so taking their addresses with &amp; needs no
 		/// pinning for the duration of the call. Only a zero status counts as success.
 		/// </summary>
-		private static unsafe bool verify_trust(IntPtr file_name_ptr)
+		private static unsafe bool verify_trust(IntPtr file_name_ptr, bool cache_only)
 		{
 			WINTRUST_FILE_INFO file_info = new WINTRUST_FILE_INFO();
 			file_info.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
@@ -364,6 +364,9 @@
 			trust_data.fdwRevocationChecks = 0; // WTD_REVOKE_NONE
 			trust_data.dwUnionChoice = 1; // WTD_CHOICE_FILE
 			trust_data.pFile = new IntPtr(&file_info);
+			// Even without revocation checks, building the chain may download missing certificates.
+			if (cache_only)
+				trust_data.dwProvFlags = 0x00001000; // WTD_CACHE_ONLY_URL_RETRIEVAL
 
 			// WINTRUST_ACTION_GENERIC_VERIFY_V2
 			Guid action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -377,7 +380,17 @@
 		/// Returns false for a missing file or for any failing step. Returns true only when the
 		/// signer's key matches a listed key and verify_trust succeeds.
 		/// </summary>
-		internal static unsafe bool verify_signature(string file)
+		internal static bool verify_signature(string file)
+		{
+			return verify_signature(file, false);
+		}
+
+		/// <summary>
+		/// Performs the same checks as verify_signature(file). When cache_only is true, the trust
+		/// check uses only locally available data and does not go to the network. A validly signed
+		/// file can then be rejected because a certificate in its chain is not on this machine.
+		/// </summary>
+		internal static unsafe bool verify_signature(string file, bool cache_only)
 		{
 			if (!File.Exists(file))
 				return false;
@@ -502,7 +515,7 @@
 
 				// A matching key alone is not enough; the whole file must also pass the system
 				// trust check.
-				if (!verify_trust(file_name_ptr))
+				if (!verify_trust(file_name_ptr, cache_only))
 					return false;
 				
 				return true;
